The setting structures that drive a chart display can only be read by walking their arrays by hand. To find a channel's settings, a parameter's settings or the plot line for one channel and parameter, each consumer writes its own loop over the channel, parameter and jagged plot arrays, and must decide for itself what to do when an array is unset or an entry is missing. The settings bundle should answer these questions itself, by channel and parameter ID. Its stored layout must not change, and existing field access must keep working.

Today the structures in this file are pure data. ChanParPlotSettingStructure holds three public arrays, ChannelSettingCriteria, ParameterSettingCriteria and the jagged PlotSettingCriteria, and nothing else. Channels are identified by ChanID, parameters by ParID, and a plot line carries both. Any code that needs "the colour of channel 3" or "the plot line of channel 3, parameter 0" has to search for it. I know of at least one place in the program that does exactly that with a hand-written foreach over plot criteria, comparing ps.ChanID and ps.ParID against the wanted numbers. Every such loop repeats the same comparison and the same handling of a missing entry.

The cause is simple: the bundle knows its own shape but exposes no way to query it. The array position of a channel is not its ID, so callers cannot index by ID. The jagged plot array makes it worse, because a caller has to know, or guess, whether the outer index runs over channels or over parameters. The file does not say which, and I do not want to settle that here either.

So I want lookups that live on ChanParPlotSettingStructure itself and search by ID. For channels that means FindChannelIndex, which returns the array position or -1, TryGetChannel, which hands out a copy of the entry, and GetChannelName for the common case of labelling something. For parameters it means FindParameterIndex and TryGetParameter. For plot lines it means FindPlot, which reports row and column, TryGetPlot, and SetPlot to overwrite a line in place. PlotSettingStructure gains a small Matches(chanID, parID) test so the pairing rule is written down once.

The plot search walks every row and every column and compares both IDs. It does not rely on position. That is deliberate. Because it ignores the layout of PlotSettingCriteria, the lookup is correct whether the outer dimension is channel-major or parameter-major, and it keeps working if rows have different lengths. A position-based accessor such as PlotSettingCriteria[channelIndex][parameterIndex] would look cheaper, but it would bake in an ordering that nothing in these structures guarantees. The arrays are small, one entry per channel and parameter pair on a chart, so a linear search costs nothing worth measuring.

Missing data is a real case here and not a defensive habit. default(ChanParPlotSettingStructure) has all three arrays null, and a plot row may itself be null. All the lookups treat a null array or row as "not found". The index finders then return -1, FindPlot returns false with row and column set to -1, and the Try methods return false with a freshly constructed default structure in the out parameter. GetChannelName falls back to the ID as text, both when the channel is not listed and when its ChanName is null or empty. That gives a caller something printable without a second check.

Take channels listed as ChanID 5 then ChanID 3. Today a caller that wants channel 3 has to loop and find position 1 itself. With the new members, FindChannelIndex(3) gives 1, TryGetChannel(3, out c) gives true and a copy of the second entry, and GetChannelName(3) gives that entry's name. FindChannelIndex(7) gives -1, and GetChannelName(7) gives "7".

For plots, suppose PlotSettingCriteria[0] holds lines for channel 5 with parameters 0 and 1, and PlotSettingCriteria[1] holds the line for channel 3 with parameter 0. TryGetPlot(3, 0, out p) then returns true with the element at row 1, column 0. TryGetPlot(3, 1, out p) returns false with a default structure. Without the new members, both answers need a hand-written double loop.

SetPlot needs care because of value semantics. It finds the line matching plot.ChanID and plot.ParID and assigns it into PlotSettingCriteria[row][column]. It touches no field of the structure itself, only an element of the array the structure points at. So calling it on a copy, for example on the value returned by a ChanParPlotSettingCriteria getter, still changes the array the owner holds. C# allows a method call on such a temporary value; only field assignment on it is rejected. If the pair is not present, SetPlot returns false and changes nothing. It does not append, because growing a jagged array in place would silently change its shape for every holder.

That behaviour makes one existing comment false. The note on the setting interfaces says that changing a copy read from a getter has no effect until it is assigned back. That is still true for fields and for replacing whole arrays, but not for writes into the shared arrays, which is exactly what SetPlot does. I reword that comment. I also extend the file header, which says a getter hands out a copy, to say that the arrays inside that copy are the owner's arrays and that the channel and plot bundle can be searched by ID.

DataGraphChanParPlotSettingStructure bundles a ChanParPlotSettingStructure, and Stor builds one from its own parts. So I give it forwarding TryGetChannel, TryGetParameter and TryGetPlot methods. A holder of the full bundle then does not have to reach through ChanParPlotSettingCriteria for the common lookups. These are one-line forwards with identical results.

Serialization is the constraint I check most carefully. All these structs are [Serializable], and the binary formatter stores fields, not methods. I add no field anywhere, so any stored bundle deserializes exactly as before. The LineStyle field keeps its [NonSerialized] attribute and its comment. Stor's per-setting writes such as gSet.WStr for the cursor mode use individual fields, and those do not change either. Existing code that assigns dgsc.DataSettingCriteria, csc.ChannelSettingCriteria and the rest compiles unchanged, because every field keeps its name and type.

I also document on ChanID in ChannelSettingStructure and on ParID in ParameterSettingStructure that they are the keys the lookups search by. If two entries share an ID, the first one in array order wins. That is worth stating instead of leaving it implicit.

I deliberately leave out a few things that look related. DataSettingStructure's selChannels and friends are untyped ArrayLists whose element type is decided elsewhere, so an IsChannelSelected helper would have to guess at boxing and types. CtrlChannel and ChannelVirtualStructure's Ch1 and Ch2 may be IDs or positions; resolving them belongs with whoever defines that meaning.

A test should pin down the following. A lookup by ID finds the right entry regardless of array order. Missing IDs return -1 or false with default out values. Null arrays and null plot rows are tolerated. GetChannelName falls back to the numeric text. SetPlot called on a copy obtained from a struct-returning property changes the element seen through the original, and returns false without side effects when the channel and parameter pair is absent.

@@ -4,7 +4,9 @@
  * styling and analyser options. DataGraphChanParPlotSettingStructure bundles the data, graph and
  * channel/parameter/plot settings together with calibration factors. The small interfaces let a
  * component expose or receive one of these bundles as a property. Because all of them are structs,
- * a getter hands out a copy.
+ * a getter hands out a copy, though the arrays inside that copy are the same arrays the owner holds.
+ * ChanParPlotSettingStructure (and the bundle around it) can look channels, parameters and plot
+ * lines up by their IDs, so that callers need not scan the arrays themselves.
  */
 using System;
 using NationalInstruments.UI;
@@ -113,6 +115,10 @@
     [Serializable]
     public struct ChannelSettingStructure
     {
+        /// <summary>
+        /// Identifies the channel. The lookups of ChanParPlotSettingStructure search by it; if two
+        /// entries share an ID, the first one in the array is found.
+        /// </summary>
         public int ChanID;
         public string ChanName;
         public Object Note;
@@ -156,6 +162,10 @@
     [Serializable]
     public struct ParameterSettingStructure
     {
+        /// <summary>
+        /// Identifies the parameter. The lookups of ChanParPlotSettingStructure search by it; if two
+        /// entries share an ID, the first one in the array is found.
+        /// </summary>
         public int ParID;
         public string ParName;
         public string ParUnit;
@@ -178,6 +188,14 @@
         /// </summary>
         [NonSerialized]
         public LineStyle LineStyle;
+
+        /// <summary>
+        /// True, if this plot line belongs to the given channel and parameter
+        /// </summary>
+        public bool Matches(int chanID, int parID)
+        {
+            return ChanID == chanID && ParID == parID;
+        }
     }
 
     /// <summary>
@@ -189,6 +207,136 @@
         public ChannelSettingStructure[] ChannelSettingCriteria;
         public ParameterSettingStructure[] ParameterSettingCriteria;
         public PlotSettingStructure[][] PlotSettingCriteria;
+
+        /// <summary>
+        /// Index of the channel with the given ChanID in ChannelSettingCriteria, or -1 if there is
+        /// none or the array is not set.
+        /// </summary>
+        public int FindChannelIndex(int chanID)
+        {
+            if (ChannelSettingCriteria == null) return -1;
+            for (int i = 0; i < ChannelSettingCriteria.Length; i++)
+            {
+                if (ChannelSettingCriteria[i].ChanID == chanID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copy of the settings of the channel with the given ChanID. Returns false and a default
+        /// structure if the channel is not listed.
+        /// </summary>
+        public bool TryGetChannel(int chanID, out ChannelSettingStructure channel)
+        {
+            int i = FindChannelIndex(chanID);
+            if (i < 0)
+            {
+                channel = new ChannelSettingStructure();
+                return false;
+            }
+            channel = ChannelSettingCriteria[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the channel with the given ChanID, or the ID as text if the channel is not listed
+        /// or has no name.
+        /// </summary>
+        public string GetChannelName(int chanID)
+        {
+            ChannelSettingStructure channel;
+            if (TryGetChannel(chanID, out channel) && channel.ChanName != null && channel.ChanName.Length > 0)
+                return channel.ChanName;
+            return chanID.ToString();
+        }
+
+        /// <summary>
+        /// Index of the parameter with the given ParID in ParameterSettingCriteria, or -1 if there
+        /// is none or the array is not set.
+        /// </summary>
+        public int FindParameterIndex(int parID)
+        {
+            if (ParameterSettingCriteria == null) return -1;
+            for (int i = 0; i < ParameterSettingCriteria.Length; i++)
+            {
+                if (ParameterSettingCriteria[i].ParID == parID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copy of the settings of the parameter with the given ParID. Returns false and a default
+        /// structure if the parameter is not listed.
+        /// </summary>
+        public bool TryGetParameter(int parID, out ParameterSettingStructure parameter)
+        {
+            int i = FindParameterIndex(parID);
+            if (i < 0)
+            {
+                parameter = new ParameterSettingStructure();
+                return false;
+            }
+            parameter = ParameterSettingCriteria[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Locates the plot line of the given channel and parameter. All rows of PlotSettingCriteria
+        /// are searched by ChanID and ParID, not by position, so the order of the jagged array does
+        /// not matter. Returns false and -1, -1 if there is no such line.
+        /// </summary>
+        public bool FindPlot(int chanID, int parID, out int row, out int column)
+        {
+            if (PlotSettingCriteria != null)
+            {
+                for (int r = 0; r < PlotSettingCriteria.Length; r++)
+                {
+                    PlotSettingStructure[] line = PlotSettingCriteria[r];
+                    if (line == null) continue;
+                    for (int c = 0; c < line.Length; c++)
+                    {
+                        if (line[c].Matches(chanID, parID))
+                        {
+                            row = r;
+                            column = c;
+                            return true;
+                        }
+                    }
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Copy of the plot line of the given channel and parameter. Returns false and a default
+        /// structure if there is no such line.
+        /// </summary>
+        public bool TryGetPlot(int chanID, int parID, out PlotSettingStructure plot)
+        {
+            int row, column;
+            if (FindPlot(chanID, parID, out row, out column))
+            {
+                plot = PlotSettingCriteria[row][column];
+                return true;
+            }
+            plot = new PlotSettingStructure();
+            return false;
+        }
+
+        /// <summary>
+        /// Overwrites the plot line that matches plot.ChanID and plot.ParID. Writes into the shared
+        /// array, so the change is seen by every copy of this structure that holds the same array.
+        /// Returns false and changes nothing if there is no such line.
+        /// </summary>
+        public bool SetPlot(PlotSettingStructure plot)
+        {
+            int row, column;
+            if (!FindPlot(plot.ChanID, plot.ParID, out row, out column)) return false;
+            PlotSettingCriteria[row][column] = plot;
+            return true;
+        }
     }
 
     /// <summary>
@@ -204,6 +352,30 @@
         /// Jagged array, also reachable on its own through ICalibSettings.
         /// </summary>
         public double[][] CalibFactors;
+
+        /// <summary>
+        /// Same as ChanParPlotSettingCriteria.TryGetChannel
+        /// </summary>
+        public bool TryGetChannel(int chanID, out ChannelSettingStructure channel)
+        {
+            return ChanParPlotSettingCriteria.TryGetChannel(chanID, out channel);
+        }
+
+        /// <summary>
+        /// Same as ChanParPlotSettingCriteria.TryGetParameter
+        /// </summary>
+        public bool TryGetParameter(int parID, out ParameterSettingStructure parameter)
+        {
+            return ChanParPlotSettingCriteria.TryGetParameter(parID, out parameter);
+        }
+
+        /// <summary>
+        /// Same as ChanParPlotSettingCriteria.TryGetPlot
+        /// </summary>
+        public bool TryGetPlot(int chanID, int parID, out PlotSettingStructure plot)
+        {
+            return ChanParPlotSettingCriteria.TryGetPlot(chanID, parID, out plot);
+        }
     }
     #endregion
     #region Analyser settings
@@ -223,8 +395,10 @@
     #endregion
     #region Setting interfaces
     /// <summary>
-    /// Each of these interfaces passes a struct by value. Changing a copy read from the getter has
-    /// no effect until it is assigned back through the setter.
+    /// Each of these interfaces passes a struct by value. Changing a field of a copy read from the
+    /// getter, or replacing one of its arrays, has no effect until it is assigned back through the
+    /// setter. The arrays themselves are shared, though: writing into an element, as
+    /// ChanParPlotSettingStructure.SetPlot does, is seen by the owner at once.
     /// </summary>
     public interface IAnalyserSettings
     {
